A win does not count towards the nemesis achievement when the journal records the villain both being destroyed and leaving play after the nemesis's final damage. Such a win should earn progress like any other nemesis win, while unrelated entries after the damage should still disqualify it.

After finding the last damage to a villain, the check decides whether whatever follows it in the journal is only the aftermath of that blow. The leave-play branch looks at the trailing entries as one uniform group, reading every one as a TargetLeavesPlayJournalEntry and comparing its target and card source. Its closing comment presents it as the last alternative, and nothing after it considers a list holding more than one kind of entry. A villain's defeat can plausibly be journaled as a destruction plus a leave-play move, and that combination falls through with isFinalInstruction still false.

I want one more alternative at the end of that chain, which judges each trailing entry on its own terms. The two kinds need different comparisons: a leave-play entry is matched against CardThatCausedDamageToOccur, while a destruction should be matched against the card that dealt the damage, SourceCard. Folding everything into a single loop would also work, but it would rewrite branches that already handle the uniform lists. Adding a final alternative leaves those alone, and a small private helper keeps the two comparisons readable.

Take a nemesis N that damages villain V through card P, followed by a destruction of V with source N and a leave-play entry for V with source P. Today no alternative accepts the pair, so the method ends at return null. With the helper, both entries match, isFinalInstruction becomes true and the win goes on to earn progress. If the leave-play entry names another target W instead, the helper returns false for it and the result is still null.

Any entry of a third kind is also rejected, because both casts give null. Tests should pin down the mixed pair in both orders, a pair where one entry has the wrong source, and a pair with an unrelated entry added. It is also worth checking that lists of only leave-play entries still behave as before, since the earlier branch keeps handling them.

@@ -89,6 +89,12 @@
                                 isFinalInstruction = true;
                             }
                         }
+                        // ...or...
+                        else if (instructions.All((e) => IsRemovalCausedBy(lastDamage, e)))
+                        {
+                            // ...or a mix of both kinds, each caused by the killing blow
+                            isFinalInstruction = true;
+                        }
                     }
 
                     if (isFinalInstruction)
@@ -103,5 +109,22 @@
             // Null means no progress change for this action.
             return null;
         }
+
+        /// <summary>
+        /// Whether the entry only records the damaged villain being destroyed or leaving play
+        /// because of the given damage.
+        /// </summary>
+        private bool IsRemovalCausedBy(DealDamageJournalEntry damage, JournalEntry entry)
+        {
+            DestroyCardJournalEntry destroy = entry as DestroyCardJournalEntry;
+            if (destroy != null)
+            {
+                return destroy.Card == damage.TargetCard && destroy.CardSource == damage.SourceCard;
+            }
+
+            TargetLeavesPlayJournalEntry leavesPlay = entry as TargetLeavesPlayJournalEntry;
+            return leavesPlay != null && leavesPlay.Target == damage.TargetCard
+                && leavesPlay.CardSource == damage.CardThatCausedDamageToOccur;
+        }
     }
 }
